Listing the stored documents through GetItems does more work than it needs to. The list of IDs is built without making use of how many records were fetched, so with a large data collection it can be reallocated and copied repeatedly while it fills, leaving discarded arrays for the garbage collector. Please make GetItems cheaper for large collections, so that memory and copying stay in proportion to the number of records. Callers must notice nothing else: the same IDs in the same order, the same empty list when nothing is stored, and the same exceptions as today.

GetItems asks the data API for the records and turns them into a list of Guid values with Select followed by ToList. This is the one operation here whose own work grows with the size of the store, since it touches every record, so it is where saving time and garbage pays off. The fetch itself lies behind GetRecords and I leave that alone; what I can improve is the projection that follows.

The weakness is that the size gets lost between the two calls. On the .NET Framework, the sequence returned by Select does not tell ToList how many elements to expect, even when the source is a list. ToList therefore starts small and doubles its backing array whenever it is full, copying everything gathered so far. Newer runtimes carry the count through for common list sources, so the gain there is smaller, but I don't want the cost of this call to depend on which runtime is underneath.

Take 10,000 records held in a list. Under the present line on the .NET Framework, the capacity goes 4, 8, 16 and so on up to 16,384, which is thirteen arrays and 16,380 element copies, with 6,384 slots left unused at the end. A Guid takes 16 bytes, so the last two arrays are both big enough for the large object heap. With the count used up front there is one array of exactly 10,000 slots and no copying between arrays. For three records the result is the same three IDs, held in three slots rather than four.

The smallest alternative would be to call Count on the records and pass that as the capacity. I reject it because the static type of the fetched data is hidden behind var. If the sequence were lazy, Count would run it once just to measure it and the projection would run it again. Asking whether the source is a collection that already knows its size avoids that: a lazy sequence simply gets a starting capacity of zero and grows as it does today.

I therefore put the projection into a small private generic method that takes the records and a selector. A generic parameter lets it work without spelling out the record type. A List source gets its own loop, because foreach over the concrete type uses the struct enumerator and avoids interface calls for each record. Everything else goes through the general loop, sized from ICollection when that is available. Neither loop needs the intermediate Select iterator, and with that call gone the System.Linq import has no remaining purpose.

Failure behaviour needs some care. Select throws ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException, and the surrounding exception mapping may well treat those differently. I keep an explicit check that throws the same exception type with the same parameter name, source. I also prefer foreach to ConvertAll on the list, because foreach still raises an error if the list is modified while it is being read. The captured result is assigned only after the whole projection has finished, so an error halfway through never exposes a partly filled list.

One assumption remains to be checked: GetRecords probably returns records that are already in memory. If it returned a queryable source, Select might have pushed the projection into the query, while the new method would read whole records. The constructor and the public signatures stay as they are, so the factory that creates this object from ManagementDataAccess.DataCollection is unaffected.

Tests should pin down the visible contract using a fake data collection: several records in a deliberate, unsorted order with a repeated ID, no records at all, and a null return. They should run once with a List and once with a lazy sequence that counts its enumerations, expecting equal results and exactly one pass. Capacity is worth asserting for the List case too, since it is the direct evidence that no growth took place: 10,000 records should give a capacity of 10,000.

@@ -4,7 +4,8 @@
  * behind a document. Each data call runs as a lambda inside
  * ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping, with results passed out through
  * captured locals. The enabled flag bypasses the data API and reads or writes SystemConfiguration
- * directly.
+ * directly. GetItems creates its ID list at the final size whenever the fetched records can
+ * report how many they are.
  */
 using PELVOVAN.CentralRepository.Interfaces;
 using System;
@@ -14,7 +15,6 @@
 using PELVOVAN.Internal.DataManagement;
 using PELVOVAN.Internal.DataManagement.ManagementAPI;
 using PELVOVAN.Internal.DataManagement.SharedClasses;
-using System.Linq;
 using PELVOVAN.Exceptions;
 
 namespace PELVOVAN.CentralRepository
@@ -59,7 +59,7 @@
 
                 // Only the SpeechDocumentId of each record is returned, in the order the data API
                 // delivers them.
-                result = data.Select(x => x.SpeechDocumentId).ToList();
+                result = CollectIds(data, x => x.SpeechDocumentId);
             }, "GetItems");
 
             return result;
@@ -112,5 +112,42 @@
                 dataCollection.Remove(job);
             }, "Delete");
         }
+
+        // Projects the records to their IDs in a single pass, in the order they are delivered. The
+        // ID list is sized up front where possible, so that it does not have to grow and copy
+        // itself while it is being filled.
+        private static List<Guid> CollectIds<TRecord>(IEnumerable<TRecord> source, Func<TRecord, Guid> getId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            List<Guid> ids;
+
+            // Enumerating the concrete list type avoids the interface calls for each record.
+            var list = source as List<TRecord>;
+            if (list != null)
+            {
+                ids = new List<Guid>(list.Count);
+                foreach (var record in list)
+                {
+                    ids.Add(getId(record));
+                }
+
+                return ids;
+            }
+
+            // A source that does not know its size is not counted, as that would enumerate it
+            // twice.
+            var collection = source as ICollection<TRecord>;
+            ids = new List<Guid>(collection != null ? collection.Count : 0);
+            foreach (var record in source)
+            {
+                ids.Add(getId(record));
+            }
+
+            return ids;
+        }
     }
 }
